The left and right touch buttons can get stuck down or be released when they were never pressed. If input is switched off while a finger is held, or the app is paused or loses focus, no key-up is ever sent. Tapping a UI button while holding a side makes the controller forget that finger, and lifting it on the other half then releases the wrong side. A release on a locked half is dropped, so a held side stays down. A finger that began on UI or on a locked half sends a key-up when it lifts. Several fingers on one side also cut each other off. Every side that goes down should come up exactly once, when the last finger holding it lifts or when input is lost.

Today each side keeps a single int, `_currentLeftPressFingerID` or `_currentRightPressFingerID`, with -1 meaning no finger holds it. A Began touch writes its finger into the slot for the half it lands on and dispatches a key-down. An Ended or Canceled touch first picks a side from where it lifts. It then checks whether that finger is stored for the opposite side. If so, it releases the opposite side. If not, it releases the side under the finger. This covers the slide-across-the-centre case, but because the release side is still taken from position, several paths lead to a key that stays down or a key-up nobody asked for.

The first path is the input toggle. `Update` returns early while `_isAcceptingInput` is false, and its comment says so: a finger lifted during the pause sends no key-up. The `isAcceptingInput` setter only stores the value and broadcasts `CToggleAcceptingInput`. So if left is held when some controller turns input off, left stays down indefinitely. The same thing happens if the app is suspended or loses focus mid-hold, because the Ended or Canceled phase for that touch may never arrive.

The second path is `HasHitUI`. When a Began touch lands on a UI-layer object, the method resets both finger IDs to -1 as a side effect. Suppose finger 0 holds left at x 300 on a 1080-wide screen, where the centre is 540. Finger 1 taps a pause button, and then finger 0 slides and lifts at x 700. Under the present lines, the release side is right. Finger 0 no longer matches `_currentLeftPressFingerID`, so a right key-up goes out and left never comes up.

The third path is the lock check on release. `OnPressUp` returns when the half under the finger is locked, whichever side the finger actually pressed. If finger 2 pressed left and right gets locked, lifting on the right half returns before anything is dispatched, and left stays down.

The fourth problem runs the other way. Any finger that matches neither slot releases the half it lifts on. A finger that began on a UI button at x 800 sends a right key-up when it lifts. So does a finger that began on a locked half, because `OnPressDown` returns without recording it. Worse, that stray release also sets `_currentRightPressFingerID` to -1. If another finger really is holding right, the game sees right come up while that finger is still down.

The fifth problem is multiple fingers on one side. A second finger pressing left overwrites the stored ID and sends a second key-down. When the first finger lifts on the left half, it matches nothing on the right, so it releases left and clears the slot even though the second finger is still pressing.

All of these come from the same design: one slot per side, with the release side derived from where the finger lifts. I want the release to be driven entirely by the finger that pressed. Each side should hold a `List<int>` of the fingers currently on it. The first finger added sends the key-down, and the side sends its key-up only when its list becomes empty. `OnPressUp` then needs no position at all. It removes the finger from the left list or, failing that, from the right list, and does nothing if the finger is in neither. A finger that began on UI, began on a locked half, or began while input was off simply holds nothing. The lock check goes away on release: a lock stops new presses, but a side that is already down is always allowed to come up. Because a finger is only ever added to one list on its Began, the else-if order between the two removals cannot release the wrong side.

I considered keeping the single ints and patching each path: skip the clear in `HasHitUI`, move the lock check, and ignore unmatched fingers. That still loses a finger whenever a second one presses the same side, and the release logic would stay tied to position for no reason. The lists are barely more code and make "down until the last holder lifts" exact. Guarding `Add` with `Contains` also means a repeated Began for the same finger, which should not happen, cannot double-count.

For lost input, I want one `ReleaseAllSides` routine. It clears each non-empty list and dispatches that side's key-up. The setter calls it before storing a false value and broadcasting, so listeners see the key-ups before the toggle message. Setting true, which is the startup path's call, does nothing extra, and the toggle message still goes out on every assignment as before. `OnApplicationPause(true)` and `OnApplicationFocus(false)` call the same routine. If the OS later delivers an Ended for one of those fingers, it is no longer in either list and is ignored, so there is no double key-up. `Update` can keep its early return, but its comment becomes wrong and needs rewriting: both sides were already let go when input went off, and a finger that begins during the pause holds nothing afterwards.

With position no longer used on release, `HasHitUI` must stop wiping the held fingers. Otherwise the new matching would make a UI tap strand every held side forever, which is worse than today. I will drop the two assignments and rewrite its summary. `HandleTouch` keeps rejecting UI hits on Began only, and now calls `OnPressUp(fingerID)`. Small `PressLeft`, `PressRight`, `ReleaseLeft` and `ReleaseRight` helpers set `isKeyDown` on the cached message and dispatch it. `CTriggerLeftInput` and `CTriggerRightInput` are separate types, and I do not want to assume a shared base that exposes `isKeyDown`, so the helpers stay per side. The header comment at the top of the class describes single-finger memory and must be rewritten to the new rules.

Some behaviour changes that callers would notice. A second finger on a held side no longer sends a second key-down. A finger lifting on a locked half now releases the side it pressed instead of being dropped. A finger that never pressed sends nothing. Turning input off, pausing or losing focus now sends key-ups for held sides. `isBothSidesTriggeringRightButton` still only affects presses, and with it on every finger goes into the right list. `_screenCenter` is still computed once in `Init`. The public fields, the property and the singleton access are unchanged, so the intro code that sets `isAcceptingInput = true` and the wait on `HasInstance` behave as before.

Walking through the examples under the new lines gives the following. Finger 2 pressing left at x 300 and lifting at x 800 sends a left key-up, the same as today. Finger 0 holding left while finger 1 taps UI leaves the left list as [0], so lifting finger 0 anywhere sends a left key-up instead of a right one. A finger that starts on a UI button at x 800 and lifts sends nothing, where it used to send a right key-up even while another finger was holding right. Fingers 0 and 1 both on left give one key-down; lifting 0 sends nothing, and lifting 1 sends the key-up.

Tests should cover each of those sequences, checking the dispatched messages and their `isKeyDown` values in order. They should also check three more cases. Setting `isAcceptingInput` to false with left held sends one left key-up followed by the toggle message. A later Ended for that finger sends nothing. Locking right after finger 3 pressed right still lets finger 3's release send a right key-up.

@@ -1,9 +1,10 @@
 /*
  * Turns screen touches into left and right input messages. Each frame while input is accepted, a
- * Began touch becomes a key-down for the screen half it lands on, unless it hits UI, and Ended or
- * Canceled becomes a key-up. Each side remembers the finger that pressed it, so a finger that
- * slides across the centre still releases the side it pressed. Setting isAcceptingInput broadcasts
- * the new value.
+ * Began touch on the screen half it lands on holds that side, unless it hits UI or the side is
+ * locked, and Ended or Canceled lets go of it. Each side keeps every finger holding it: the first
+ * finger sends the key-down and the last one to lift sends the key-up, wherever it lifts. A finger
+ * that holds no side sends nothing when it lifts. Turning input off, or the app pausing or losing
+ * focus, releases both sides. Setting isAcceptingInput broadcasts the new value.
  */
 using UnityEngine;
 using Egg.Messages;
@@ -40,10 +41,10 @@
         private CToggleAcceptingInput _msgToggleInput = new CToggleAcceptingInput();
 
         /// <summary>
-        /// -1 means no finger currently holds that side.
-        /// </summary>
-        private int _currentLeftPressFingerID = -1;
-        private int _currentRightPressFingerID = -1;
+        /// Fingers currently holding each side. A side is down while its list is not empty.
+        /// </summary>
+        private List<int> _leftPressFingerIDs = new List<int>();
+        private List<int> _rightPressFingerIDs = new List<int>();
 
         /// <summary>
         /// Reused by HasHitUI to avoid a new list per touch.
@@ -56,6 +57,10 @@
             // The message is sent on every assignment, even when the value is unchanged.
             set
             {
+                // Turning input off lets go of both sides first, so nothing stays held while
+                // touches are ignored.
+                if (!value) ReleaseAllSides();
+
                 _isAcceptingInput = value;
                 _msgToggleInput.isAcceptingInput = value;
                 Messenger.Dispatch(_msgToggleInput);
@@ -95,8 +100,9 @@
 
         void Update()
         {
-            // While input is off, releases are skipped too, so a finger lifted during the pause
-            // sends no key-up.
+            // While input is off, touches are ignored. Both sides were let go when input was
+            // turned off, so a finger lifted during the pause has nothing left to release, and a
+            // finger that began during the pause holds nothing.
             if (!_isAcceptingInput) return;
 
             CheckTouchInput();
@@ -125,87 +131,107 @@
             }
             else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             {
-                OnPressUp(fingerID, position);
+                OnPressUp(fingerID);
             }
         }
 
         void OnPressDown(int fingerID, Vector3 position)
         {
             // On a 1080-wide screen the centre is 540, so a touch at x 300 presses left. A locked
-            // side drops the press without recording the finger.
+            // side drops the press without recording the finger, so its release sends nothing.
             var isLeftSide = position.x < _screenCenter.x;
             if (isBothSidesTriggeringRightButton) isLeftSide = false;
 
-            Message msg = null;
-
             if (isLeftSide)
             {
                 if (isLeftButtonLocked) return;
-
-                _currentLeftPressFingerID = fingerID;
-                msg = _msgInputLeft;
-                _msgInputLeft.isKeyDown = true;
+                if (_leftPressFingerIDs.Contains(fingerID)) return;
+
+                _leftPressFingerIDs.Add(fingerID);
+
+                // Only the first finger on a side sends the key-down.
+                if (_leftPressFingerIDs.Count == 1) PressLeft();
             }
             else
             {
                 if (isRightButtonLocked) return;
-
-                _currentRightPressFingerID = fingerID;
-                msg = _msgInputRight;
-                _msgInputRight.isKeyDown = true;
-            }
-
-            if (msg != null) Messenger.Dispatch(msg);
-        }
-
-        void OnPressUp(int fingerID, Vector3 position)
-        {
-            Message msg = null;
-
-            // The side is chosen by release position, then the finger is matched against the
-            // opposite side. For example, finger 2 pressed left and released on the right half
-            // sends a left key-up. Any other finger releases the side it is on, even if it never
-            // pressed there.
-            var isLeftSide = position.x < _screenCenter.x;
-            if (isBothSidesTriggeringRightButton) isLeftSide = false;
-
-            if (isLeftSide)
-            {
-                // The lock of the release side is checked, so a release on a locked half is
-                // dropped even for a finger that pressed the other side.
-                if (isLeftButtonLocked) return;
-
-                if (fingerID == _currentRightPressFingerID)
-                {
-                    msg = _msgInputRight;
-                    _msgInputRight.isKeyDown = false;
-                    _currentRightPressFingerID = -1;
-                }
-                else
-                {
-                    msg = _msgInputLeft;
-                    _msgInputLeft.isKeyDown = false;
-                    _currentLeftPressFingerID = -1;
-                }
-            }
-            else
-            {
-                if (isRightButtonLocked) return;
-                if (fingerID == _currentLeftPressFingerID)
-                {
-                    msg = _msgInputLeft;
-                    _msgInputLeft.isKeyDown = false;
-                    _currentLeftPressFingerID = -1;
-                }
-                else
-                {
-                    msg = _msgInputRight;
-                    _msgInputRight.isKeyDown = false;
-                    _currentRightPressFingerID = -1;
-                }
-            }
-
-            if (msg != null) Messenger.Dispatch(msg);
+                if (_rightPressFingerIDs.Contains(fingerID)) return;
+
+                _rightPressFingerIDs.Add(fingerID);
+
+                if (_rightPressFingerIDs.Count == 1) PressRight();
+            }
+        }
+
+        void OnPressUp(int fingerID)
+        {
+            // The side comes from the finger that pressed it, not from where it lifts. For
+            // example, finger 2 pressed left and released on the right half sends a left key-up.
+            // Locks are not checked, so a held side is always let go. A finger that holds no
+            // side, such as one that began on UI or on a locked half, sends nothing.
+            if (_leftPressFingerIDs.Remove(fingerID))
+            {
+                // The side stays down while another finger still holds it.
+                if (_leftPressFingerIDs.Count == 0) ReleaseLeft();
+            }
+            else if (_rightPressFingerIDs.Remove(fingerID))
+            {
+                if (_rightPressFingerIDs.Count == 0) ReleaseRight();
+            }
+        }
+
+        void PressLeft()
+        {
+            _msgInputLeft.isKeyDown = true;
+            Messenger.Dispatch(_msgInputLeft);
+        }
+
+        void PressRight()
+        {
+            _msgInputRight.isKeyDown = true;
+            Messenger.Dispatch(_msgInputRight);
+        }
+
+        void ReleaseLeft()
+        {
+            _msgInputLeft.isKeyDown = false;
+            Messenger.Dispatch(_msgInputLeft);
+        }
+
+        void ReleaseRight()
+        {
+            _msgInputRight.isKeyDown = false;
+            Messenger.Dispatch(_msgInputRight);
+        }
+
+        /// <summary>
+        /// Sends a key-up for every side that is down and forgets all held fingers, so a later
+        /// Ended for one of them sends nothing.
+        /// </summary>
+        void ReleaseAllSides()
+        {
+            if (_leftPressFingerIDs.Count > 0)
+            {
+                _leftPressFingerIDs.Clear();
+                ReleaseLeft();
+            }
+
+            if (_rightPressFingerIDs.Count > 0)
+            {
+                _rightPressFingerIDs.Clear();
+                ReleaseRight();
+            }
+        }
+
+        void OnApplicationPause(bool isPaused)
+        {
+            // A touch held while the app is suspended may never report Ended or Canceled.
+            if (isPaused) ReleaseAllSides();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus) ReleaseAllSides();
         }
         #endregion
 
@@ -218,8 +244,8 @@
 
         #region UTILS
         /// <summary>
-        /// Reports whether the touch lands on a UI-layer object. As a side effect, a hit forgets
-        /// both held fingers, so their later releases are matched by screen half alone.
+        /// Reports whether the touch lands on a UI-layer object. Held fingers are left as they
+        /// are, so a UI tap does not change how a side that is already down gets released.
         /// </summary>
         bool HasHitUI(Vector2 screenPosition)
         {
@@ -246,9 +272,6 @@
                     // UI objects with this tag let the touch through to the game.
                     if (!result.gameObject.CompareTag("UI/Ignore Clicks"))
                     {
-                        _currentLeftPressFingerID = -1;
-                        _currentRightPressFingerID = -1;
-
                         currentHit = true;
                         break;
                     }
